In the surface view the camera looks straight at one floor, ceiling or wall, but nothing there shows scale. The size depends on how the surface was framed, so a user cannot tell whether a rectangle is ten centimetres or a metre off an edge without measuring. While modelling is on, lay a grid over the viewed surface: decimal cells counted from its corner, every tenth line stronger, kept inside the outline, readable as the view size changes, with the mouse position marked across it. F7 should turn it off and on. Drawing and the ordinary views stay as they are.

Entering the surface view computes a centre and an extent, points the camera along the reversed normal and sets the orthographic size to 1.2 times the extent, with 0.5 as the floor. That frames the surface but leaves no hint of scale. Two walls of very different size fill the picture in much the same way, and the only lines drawn after rendering are the reference lines, the tool's preview and its rulers, all of which depend on a tool being current.

Concretely, take a wall 4 units wide and 2.7 high. The extent is half its diagonal, about 2.41, so the orthographic size becomes about 2.90. On a view 1080 pixels high that is roughly 186 pixels per unit, a number the user has no way to know. The present drawing code shows nothing at all in that view until a tool is active, and nothing that measures the wall even then.

I want a grid that answers the question at a glance. Its cells should be decimal, 0.01, 0.1, 1 and so on, because then every tenth line is itself a line of the next coarser grid and can simply be drawn stronger. A 1-2-5 series would give finer control over density, but the strong lines would mean something different at each step, which defeats the purpose of reading sizes quickly.

The cell has to follow the camera, not the surface alone. I take the camera's pixel height and orthographic size, start at 0.01, and multiply by ten while a cell is under 8 pixels. For the wall above, 0.01 gives under 2 pixels and is rejected, while 0.1 gives about 18.6 and is accepted. The strong lines then fall at whole units: 1, 2 and 3 across, 1 and 2 up.

If the view size drops to 0.5 on the same screen, a unit covers 1080 pixels and a 0.01 cell covers 10.8, so the grid refines itself. A long surface viewed that closely could need thousands of lines, so the cell also grows while the longer side exceeds 500 cells. The 4 unit wall stays under that limit at 0.01, whereas a 20 unit wall goes to 0.1 even when it is seen very close.

The counting starts at the outline's own corner and not at the world origin. Someone placing a window cares about the distance from the wall's end and from the floor line, and a wall rarely begins on a round world coordinate. I therefore flatten the outline into two coordinates in its plane, find the minimum of each, and shift everything so that the corner of its bounds is zero.

For walls the vertical axis of the grid is world up with the normal's part removed, so sloped surfaces work too. That fails when the surface is nearly horizontal, so there I use world forward instead, with the same 0.9 limit on the normal's y that already decides whether the view counts as vertical. The horizontal axis is the cross product of that axis with the viewing direction, which points right as the camera sees a wall. For floors the camera's roll is decided elsewhere; the grid lines stay parallel to the world axes in any case, though which corner looks like the lower left may depend on that roll.

Lines must stop at the outline, and outlines need not be convex. For each grid line I collect where it crosses the outline's edges, sort the crossings and draw between successive pairs. Take an L with corners at (0,0), (4,0), (4,2), (2,2), (2,4) and (0,4): the vertical line at 1 runs from 0 to 4, and the line at 3 runs from 0 to 2, leaving the notch empty. Testing each end with the same less-or-equal comparison means a corner lying exactly on a line is counted consistently, so crossings always come in pairs. Holes in a surface are not considered, since I work from the one outline the framing already uses.

The mouse mark uses the same clipping: one line in each direction through the point under the cursor. I project the cursor onto the surface's plane along the camera's forward direction instead of casting a physics ray, because drawn geometry in front of the surface could otherwise swallow the hit. The mark disappears over the interface and outside the outline's bounds.

Drawing belongs in the post-render callback, ahead of its early return for a missing tool. Someone who has just opened the surface view with no tool should already see the scale, and drawing first keeps the grid beneath the reference lines and the tool's preview. The grid's points are in world space, whereas the rulers and reference lines go through the context's local-to-world matrix. A small shared set-up taking the matrix serves all three, and the two existing users pass the same matrix as today.

The grid keeps its own reference to the viewed surface. The last surface property is also read by the line tool to decide what it is drawing on, and it probably moves to whatever lies under the mouse, so the grid would jump to a neighbour if it relied on that. The reference is replaced when a surface view is entered and dropped when the view switches away. If the surface object is destroyed meanwhile, Unity's null comparison makes the grid draw nothing.

Rebuilding every line each frame would be wasteful, so the lines are kept and rebuilt only when the cell changes or a new surface is set. The outline is read on entry, as the framing does; if a surface can be reshaped while it is being looked at, the grid follows only when the view is entered again. The cross is rebuilt every frame, but that is two lines.

For F7, the natural place is the key handler, after the loop over tool shortcuts. A tool that claims that key keeps it, since the loop returns on a match, and the guard for CTRL and selected text fields applies as well. The key acts only in the surface view, so pressing it elsewhere cannot silently hide the grid for later. The setting starts on and survives leaving and re-entering the view within a session.

Tests should pin the cell choice at the sizes above, the clipping of the L, and a corner lying exactly on a grid line. A manual check should cover a wall, a floor and a ceiling, confirm that the grid vanishes on returning to an ordinary view, and confirm that rulers and reference lines land where they do now. How soft the weak lines look depends on the line material's blending, so the colours still have to be checked on screen.

@@ -11,6 +11,7 @@
     /// (an EditablePoly at the world origin) active, hooks the mouse and keys to the current tool
     /// and its drawing to the camera's post-render; the toolbar buttons and the tools' shortcut keys
     /// switch tools. UnInitial ends the tool and unhooks everything, leaving what was drawn.
+    /// In the surface view a grid over the surface shows its scale.
     /// </summary>
     public class UModelerEditor : MonoBehaviour
     {
@@ -32,6 +33,14 @@
         EditablePoly editablePoly_;
         bool initialized_;
         bool mouseDown_;
+
+        /// <summary>
+        /// Turns the grid of the surface view off and on.
+        /// </summary>
+        const KeyCode GridKey = KeyCode.F7;
+
+        static bool showGrid_ = true;
+        static readonly SurfaceGrid surfaceGrid_ = new SurfaceGrid();
 
         /// <summary>
         /// Made on first use on its own GameObject. The component is left disabled so the engine
@@ -244,12 +253,14 @@
         public static void Switch3D(EnumList.ViewType viewType)
         {
             twoD = false;
+            surfaceGrid_.Clear();
             ViewState.OnViewState(viewType);
         }
 
         /// <summary>
         /// Looks straight at one surface in orthographic projection, framed to its outline: from
         /// below or above for floors and ceilings (the vertical view), from the front for walls.
+        /// The grid is laid over that surface.
         /// </summary>
         public static void SwichView(PolygonInfo info)
         {
@@ -268,6 +279,7 @@
                 extent = Mathf.Max(extent, Vector3.Distance(center, info.polygon[i]));
 
             Vector3 normal = info.polyNormal.sqrMagnitude > 1e-12f ? info.polyNormal.normalized : Vector3.up;
+            surfaceGrid_.SetSurface(info, normal);
             Cam.Set2D(center, -normal, 1.0f);
             Camera.main.orthographicSize = Mathf.Max(extent * 1.2f, 0.5f);
             Cam.SetOrthoSize(Camera.main.orthographicSize);
@@ -354,7 +366,8 @@
         /// <summary>
         /// SPACE goes to the tool; a tool's shortcut key makes that tool current, unless CTRL is
         /// held or a shown text field (such as the input bar while a tool measures) is selected,
-        /// where the key is typed.
+        /// where the key is typed. In the surface view the grid key, unless a tool has it as its
+        /// shortcut, turns the grid off and on under the same conditions.
         /// </summary>
         void OnAnyKey()
         {
@@ -372,6 +385,8 @@
                     return;
                 }
             }
+            if (twoD && Input.GetKeyDown(GridKey))
+                showGrid_ = !showGrid_;
         }
 
         /// <summary>
@@ -396,10 +411,14 @@
         }
 
         /// <summary>
-        /// The tool's preview, then its rulers, after the camera has rendered.
+        /// After the camera has rendered: the grid in the surface view, with or without a tool,
+        /// then the tool's preview and its rulers.
         /// </summary>
         void Display()
         {
+            if (twoD && showGrid_)
+                surfaceGrid_.Draw(Camera.main);
+
             BaseTool tool = EditPolyEx.CurrentTool;
             if (tool == null || EditPolyEx.Context == null)
                 return;
@@ -409,8 +428,7 @@
             List<RulerEdge> rulers = tool.GetRulerEdges();
             if (rulers == null || rulers.Count == 0)
                 return;
-            GLUtil.Begin(EnumList.GLType.LINES, false);
-            GL.MultMatrix(EditPolyEx.Context.LocalToWorldMatrix);
+            BeginLines(EditPolyEx.Context.LocalToWorldMatrix);
             for (int i = 0; i < rulers.Count; ++i)
             {
                 GLUtil.Color = rulers[i].color;
@@ -425,8 +443,7 @@
         static void DrawAuxiliaryLines()
         {
             EditableMesh mesh = EditPolyEx.Context.EditableMesh;
-            GLUtil.Begin(EnumList.GLType.LINES, false);
-            GL.MultMatrix(EditPolyEx.Context.LocalToWorldMatrix);
+            BeginLines(EditPolyEx.Context.LocalToWorldMatrix);
             GLUtil.Color = ColorSet.lightBlue;
             using (new CanvasReconstructor(mesh))
             {
@@ -440,5 +457,204 @@
             }
             GLUtil.End();
         }
+
+        /// <summary>
+        /// Begins drawing lines whose points are in the space of that matrix; GLUtil.End ends it.
+        /// </summary>
+        static void BeginLines(Matrix4x4 localToWorld)
+        {
+            GLUtil.Begin(EnumList.GLType.LINES, false);
+            GL.MultMatrix(localToWorld);
+        }
+
+        /// <summary>
+        /// The grid over the surface of the surface view. Its decimal cells are counted from the
+        /// corner of the outline's bounds, every tenth line is stronger, and the lines end at the
+        /// outline. A cross through the mouse position helps reading it.
+        /// </summary>
+        class SurfaceGrid
+        {
+            const float FinestCell = 0.01f;
+            const float MinCellPixels = 8.0f;
+            const int MaxCells = 500;
+
+            static readonly Color minorColor_ = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+            static readonly Color majorColor_ = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+            static readonly Color crossColor_ = new Color(1.0f, 0.6f, 0.1f, 0.8f);
+
+            PolygonInfo surface_;
+            Vector3 origin_;
+            Vector3 normal_;
+            Vector3 uAxis_;
+            Vector3 vAxis_;
+            Vector2 size_;
+            float cell_;
+
+            // The outline in the plane of the surface, measured from origin_.
+            readonly List<Vector2> outline_ = new List<Vector2>();
+
+            // World positions, two for each line.
+            readonly List<Vector3> minor_ = new List<Vector3>();
+            readonly List<Vector3> major_ = new List<Vector3>();
+            readonly List<Vector3> cross_ = new List<Vector3>();
+
+            readonly List<float> crossings_ = new List<float>();
+
+            public void Clear()
+            {
+                surface_ = null;
+                cell_ = 0.0f;
+                outline_.Clear();
+                minor_.Clear();
+                major_.Clear();
+                cross_.Clear();
+            }
+
+            /// <summary>
+            /// Takes the surface's outline; the lines are made when it is first drawn.
+            /// </summary>
+            public void SetSurface(PolygonInfo surface, Vector3 normal)
+            {
+                Clear();
+                surface_ = surface;
+                normal_ = normal;
+
+                Vector3 up = Mathf.Abs(normal.y) > 0.9f ? Vector3.forward : Vector3.up;
+                vAxis_ = (up - normal * Vector3.Dot(up, normal)).normalized;
+                uAxis_ = Vector3.Cross(vAxis_, -normal);
+
+                Vector3 first = surface.polygon[0];
+                Vector2 min = Vector2.zero;
+                Vector2 max = Vector2.zero;
+                for (int i = 0; i < surface.polygon.Count; ++i)
+                {
+                    Vector2 point = Flatten(surface.polygon[i] - first);
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                    outline_.Add(point);
+                }
+                for (int i = 0; i < outline_.Count; ++i)
+                    outline_[i] = outline_[i] - min;
+
+                origin_ = first + uAxis_ * min.x + vAxis_ * min.y;
+                size_ = max - min;
+            }
+
+            /// <summary>
+            /// Draws the grid in cells that suit the camera's present size.
+            /// </summary>
+            public void Draw(Camera cam)
+            {
+                if (surface_ == null || cam == null || !cam.orthographic || cam.orthographicSize <= 0.0f || cam.pixelHeight <= 0)
+                    return;
+
+                float cell = PickCell(cam);
+                if (!Mathf.Approximately(cell, cell_))
+                {
+                    cell_ = cell;
+                    minor_.Clear();
+                    major_.Clear();
+                    AddLines(0);
+                    AddLines(1);
+                }
+                UpdateCross(cam);
+
+                BeginLines(Matrix4x4.identity);
+                DrawLines(minor_, minorColor_);
+                DrawLines(major_, majorColor_);
+                DrawLines(cross_, crossColor_);
+                GLUtil.End();
+            }
+
+            /// <summary>
+            /// The finest decimal cell that is wide enough on the screen and does not cut the
+            /// surface into too many lines.
+            /// </summary>
+            float PickCell(Camera cam)
+            {
+                float pixelsPerUnit = cam.pixelHeight / (2.0f * cam.orthographicSize);
+                float longest = Mathf.Max(size_.x, size_.y);
+                float cell = FinestCell;
+                while (cell * pixelsPerUnit < MinCellPixels || longest > cell * MaxCells)
+                    cell *= 10.0f;
+                return cell;
+            }
+
+            /// <summary>
+            /// The lines across one axis (0 is u, 1 is v), without the one at the corner itself.
+            /// </summary>
+            void AddLines(int axis)
+            {
+                int count = Mathf.FloorToInt(size_[axis] / cell_);
+                for (int i = 1; i <= count; ++i)
+                    AddClipped(axis, i * cell_, i % 10 == 0 ? major_ : minor_);
+            }
+
+            /// <summary>
+            /// Adds the parts inside the outline of the line where that axis has the given value;
+            /// a concave outline can give several.
+            /// </summary>
+            void AddClipped(int axis, float at, List<Vector3> lines)
+            {
+                int other = 1 - axis;
+                crossings_.Clear();
+                for (int i = 0; i < outline_.Count; ++i)
+                {
+                    Vector2 a = outline_[i];
+                    Vector2 b = outline_[(i + 1) % outline_.Count];
+                    if ((a[axis] <= at) != (b[axis] <= at))
+                        crossings_.Add(a[other] + (b[other] - a[other]) * (at - a[axis]) / (b[axis] - a[axis]));
+                }
+                crossings_.Sort();
+                for (int i = 0; i + 1 < crossings_.Count; i += 2)
+                {
+                    lines.Add(ToWorld(axis, at, crossings_[i]));
+                    lines.Add(ToWorld(axis, at, crossings_[i + 1]));
+                }
+            }
+
+            /// <summary>
+            /// The two lines through the mouse position, none while it is over the interface or
+            /// beside the surface.
+            /// </summary>
+            void UpdateCross(Camera cam)
+            {
+                cross_.Clear();
+                if (ShareFunction.CursorOnGUI)
+                    return;
+
+                Vector3 eye = cam.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 forward = cam.transform.forward;
+                float facing = Vector3.Dot(forward, normal_);
+                if (Mathf.Abs(facing) < 0.01f)
+                    return;
+
+                float distance = Vector3.Dot(origin_ - eye, normal_) / facing;
+                Vector2 mouse = Flatten(eye + forward * distance - origin_);
+                if (mouse.x < 0.0f || mouse.y < 0.0f || mouse.x > size_.x || mouse.y > size_.y)
+                    return;
+                AddClipped(0, mouse.x, cross_);
+                AddClipped(1, mouse.y, cross_);
+            }
+
+            Vector2 Flatten(Vector3 offset)
+            {
+                return new Vector2(Vector3.Dot(offset, uAxis_), Vector3.Dot(offset, vAxis_));
+            }
+
+            Vector3 ToWorld(int axis, float at, float along)
+            {
+                if (axis == 0)
+                    return origin_ + uAxis_ * at + vAxis_ * along;
+                return origin_ + uAxis_ * along + vAxis_ * at;
+            }
+
+            static void DrawLines(List<Vector3> lines, Color color)
+            {
+                GLUtil.Color = color;
+                for (int i = 0; i + 1 < lines.Count; i += 2)
+                    GLUtil.DrawLine(lines[i], lines[i + 1]);
+            }
+        }
     }
 }
